The track builder places props from the level JSON and then forgets them. Elements are removed once they fall more than 20 units behind the main camera. Props are never removed: every tree, sign or building in a level stays alive and keeps rendering until the whole map is torn down. On long levels this steadily adds draw calls and memory for scenery the player can no longer see.

Props should be cleaned up behind the camera with the same cutoff as elements. A long prop must not vanish while part of it can still be seen. Element behaviour must stay exactly as it is.

Today the props loop in Load instantiates each prop under the map's transform and sets its localPosition from the JSON x, y and z. After that, nothing keeps a reference to it. Update walks only the elements list. It compares each element's refz with the camera's z minus cDestroyDistance and destroys whatever is behind. Props have no entry in any list, so Update cannot reach them, and they survive for the life of the GameWorldMap. The header comment even says so: props are "only placed". That is the gap. The culling exists, but it covers only half of what the map spawns.

The fix is to record every prop when it is placed and to cull the recorded props in Update against the same cutoff. I keep the props apart from elements. A prop has no MapElement component, no refz and no Enter, so it cannot go into the elements list. Elements stay a public List<MapElement> that tests index into, for example elements[0] and elements[1] cast to MapElementWalker, so mixing anything else into it is out of the question.

The remaining design question is which z to compare for a prop. The simplest choice is the prop's own position z. But a prop's pivot is often at one end of its mesh, and a long fence or building placed at z 70 may reach to z 100. Culling it at its pivot would make it disappear while the camera still looks along it. So when a prop is placed I compute a "far end" z: its transform's world z, raised to the largest bounds.max.z among its renderers. I take the maximum with the pivot so that a prop without renderers, or one whose mesh lies behind its pivot, still has a sensible value. The result is never earlier than the pivot.

I compute this once at load time rather than every frame. Props are static scenery: the map sets their position once and nothing here moves them again. Reading renderer bounds every frame for every prop would cost work for no gain. Renderer.bounds reflects the transform as soon as localPosition is assigned, so taking it right after placement gives the right value. I use world position rather than localPosition. The camera comparison is in world space, and the map object is probably at the origin anyway, in which case the two agree.

To hold the pair of GameObject and far-end z, I use a small private struct and a private list, mProps, following the m-prefixed naming the rest of the game uses for private fields. I keep it private rather than adding a public field. No caller needs it, and a public list would invite outside code to add props that the cull does not know about.

In Update I compute the cutoff once and pass it to two private methods: one that culls elements and one that culls props. The element culling keeps its body unchanged: the same backwards loop, the same refz >= z test, and the same removal of entries that were already destroyed elsewhere. So which elements go, and when, does not change. The prop culling mirrors it. It walks backwards so RemoveAt does not skip an entry. It keeps a prop while its far-end z is at or above the cutoff, destroys it otherwise, and drops entries whose GameObject was already destroyed by something else. Unity's overloaded bool on GameObject handles that last case the same way it does for elements.

Worked example: with the camera at z 100 the cutoff is 80. A rock placed at z 50 with a mesh one unit deep has a far end around 50.5. Today it lives until the map is destroyed. Now it is destroyed on the first Update where the camera passes about z 70.5. A fence placed at z 70 whose renderer reaches z 100 has a far end of 100. With the camera at 100 it is kept, since 100 >= 80, and it goes only once the camera passes 120. Its pivot alone would have let it go at camera z 90, while the player could still see ten units of it.

Edge cases: a prop with no z in its JSON lands wherever ToFloat puts it, probably 0. It is culled once the camera passes 20, just as an element with refz 0 would be. If no main camera exists, Update still returns early and nothing is culled, for props or elements. Play still touches only elements. I also correct the header comment and the cutoff comment in Update, since both would otherwise say that only elements are removed.

A test should pin down three things. A prop behind the cutoff is destroyed after an Update. A prop whose renderer extends past the cutoff survives even when its pivot is behind it. A prop destroyed externally does not cause an error on the next Update. The existing element assertions, such as moving elements[0] to z 20 and reading the walker's JSON, should pass untouched.

@@ -2,9 +2,9 @@
  * Builds a level's track from the JSON resource named by level.map. The JSON gives the length, a
  * list of elements and a list of props. For each element, the class name is "MapElement" plus its
  * type, and the prefab path is that class's resPathPrefix plus the element's name. The element
- * then reads its own JSON entry. Props are only placed at their x, y and z. Play calls Enter on
- * every element that still exists. Update destroys elements that fall more than 20 units behind
- * the main camera.
+ * then reads its own JSON entry. Props are placed at their x, y and z, and the far end of each
+ * prop along z is recorded. Play calls Enter on every element that still exists. Update destroys
+ * elements, and props whose far end, fall more than 20 units behind the main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     public float length;
     //------------------------------------------------------------
     public List<MapElement> elements = new List<MapElement>();
+    //------------------------------------------------------------
+    private struct PropEntry
+    {
+        public GameObject go;
+        public float endz;
+    }
+    //------------------------------------------------------------
+    private readonly List<PropEntry> mProps = new List<PropEntry>();
     //------------------------------------------------------------
     public static GameWorldMap Create(LevelTemplate level)
     {
@@ -53,8 +61,21 @@
             {
                 var go = YHUtils.Instantiate((string)item["path"], transform);
                 go.transform.localPosition = new Vector3(MapElement.ToFloat(item, "x"), MapElement.ToFloat(item, "y"), MapElement.ToFloat(item, "z"));
+                mProps.Add(new PropEntry { go = go, endz = PropEndZ(go) });
             }
         }
+    }
+    //------------------------------------------------------------
+    // The far end of a prop along z: its own world z, raised to the largest bounds.max.z of its
+    // renderers. A long prop is kept until its last part is behind the cutoff.
+    private static float PropEndZ(GameObject go)
+    {
+        var endz = go.transform.position.z;
+        foreach (var r in go.GetComponentsInChildren<Renderer>())
+        {
+            endz = Mathf.Max(endz, r.bounds.max.z);
+        }
+        return endz;
     }
     //------------------------------------------------------------
     public void Play()
@@ -70,8 +91,14 @@
         var cam = Camera.main;
         if (!cam) return;
         // With the camera at z 100, the cutoff is 80, and elements whose refz is below 80 are
-        // removed.
+        // removed, as are props whose far end is below 80.
         var z = cam.transform.position.z - cDestroyDistance;
+        CullElements(z);
+        CullProps(z);
+    }
+    //------------------------------------------------------------
+    private void CullElements(float z)
+    {
         // The loop runs backwards so that RemoveAt does not skip the next element. Entries that
         // were already destroyed are also removed.
         for (int i = elements.Count - 1; i >= 0; i--)
@@ -82,4 +109,16 @@
             elements.RemoveAt(i);
         }
     }
+    //------------------------------------------------------------
+    private void CullProps(float z)
+    {
+        // Same order and rules as for elements, using the far end recorded at load time.
+        for (int i = mProps.Count - 1; i >= 0; i--)
+        {
+            var prop = mProps[i];
+            if (prop.go && prop.endz >= z) continue;
+            if (prop.go) Destroy(prop.go);
+            mProps.RemoveAt(i);
+        }
+    }
 }
